The factories for failed service logins and for volume notifications repeat the same assembly by hand. All four login variants spell out the same lead text and blank line, and the three that return the authentication-failed type repeat every other assignment too. The step-down and speed-warning volume factories are also near copies of each other. A wording or layout change has to be made in each copy, and a missed one goes unnoticed. Each shared layout should be stated once, so that a factory shows only what is particular to it. Callers must get the same types, texts, icons and start modes as today.

The login factories are the clearest case of copying. Three of them create a SELROLIAServiceAuthenticationFailedNotification, set WizConnectionStartMode, join Q.B (13221), two Environment.NewLine values and a second text into InfoString, set CommandString to Q.B (84799), set an OK icon and return the object. Six statements appear three times, and only three values differ between them: the start mode, the second text and the icon.

The fourth login factory does the same kind of work for SELROLIAServiceBandwidthLoginFailedNotification, with start mode 14 and the _BA icon. Its InfoString expression is the same as in the other three except for the last number, 13792. So the rule "lead text, blank line, detail" is written out four times, and only the comments above the factories tell the reader that the four are meant to agree.

The two volume factories repeat themselves in a milder way. Both create a SELROLIAApollo_VolumeNotification and fill HeaderString, InfoString, InfoImage and CommandString. The step-down one uses fixed texts and the _W usage icon, while the speed warning builds its info text around a number and uses the _R icon. They even assign the info text and the image in a different order, which makes a reader wonder whether the order matters.

None of this is wrong today, since the copies agree. The cost is in upkeep. If the lead text or the spacing changes, four expressions have to follow, and a forgotten one still compiles and only shows up as one dialog that looks different from the rest. The copying also hides the interesting part, because the start mode and the icon sit among lines that never vary.

I solve it with three small private helpers. BuildServiceLoginFailedInfo takes the detail text and returns the full info text. CreateServiceAuthFailedNotification takes the start mode, the detail and the OK icon and builds the authentication-failed object. CreateVolumeNotification takes header, info, icon and command. Each public factory that can use a creating helper then ends in a single return statement that lists its own values, and only the speed warning has a line before it, to compute the remaining percentage.

The bandwidth factory is the reason the text gets its own helper. It returns a different type, so it cannot go through CreateServiceAuthFailedNotification. A generic method over both types would need a common base class or interface that carries WizConnectionStartMode, CommandString and the other members, and I would have to check whether one exists. Sharing only the string needs no such assumption and still puts the lead text and spacing in one place for all four.

That leaves Q.B (84799) in two places, once in the helper and once in the bandwidth factory. I accept that. A method that does nothing but return one numbered text would add a name without adding a rule, whereas the info text is a real composition of several parts that have to stay in step.

Another way would be a single factory with a variant argument and a switch over it. I decide against it because the variants differ only in plain values, not in behaviour, and a switch would move the repetition into its cases. It would also tempt someone to change the public methods, and those names and return types are what the rest of the program relies on. The application class already calls both volume factories and passes e.UsedPerc to the speed warning, so these signatures stay exactly as they are.

The Q.B numbers stay as literals at the place where each variant is defined, and the helpers take finished strings. That way a factory still shows which texts it uses, and the helper needs no knowledge of numbers that belong to one variant. The start mode parameter is an int, because every factory assigns a plain whole number to WizConnectionStartMode. The property is probably an int as well, and the compiler settles that at once.

As an example, take the variant with start mode 12. Today it returns an object with WizConnectionStartMode 12, an InfoString made of Q.B (13221), two line breaks and Q.B (13510), CommandString Q.B (84799) and the icon Push_botton_Ok_R. With the helper, the call passes 12, Q.B (13510) and Push_botton_Ok_R, the helper supplies the lead text, the breaks and the command text, and the resulting object carries the same four values.

For the speed warning, usedPerc 80 gives restPerc "20", so InfoString reads Q.B (48671), then 20, then Q.B (85646). A value of 105 gives "-5" in the same slot, because the subtraction is not clamped. Both results are the same afterwards. I leave the calculation and its comment alone, since clamping would change what the user reads, and that is a separate decision. The comment about prefix, number and suffix stays next to the expression it explains.

There is a small shift in the order of work inside the methods. The variant texts are now looked up before the notification object is constructed, and the speed warning gets its info text before its image instead of after it. The object is new and nobody else holds it until the method returns, so no caller should be able to tell, provided the setters are plain, which they probably are. Every call still constructs a fresh object, because the helpers keep nothing between calls.

The comments need some care. The long one above the first login factory describes the layout all four share, so that description moves to the helpers that now own it, and the factory keeps a short note with its start mode 9 and the _W icon. The remarks on the second and third variants remain true as they stand. The volume helper mentions that CommandImage stays unset, because neither volume factory assigns it and a later reader should not take that for an oversight.

A test should pin each of the six factories by its result: the concrete type, the start mode where there is one (9, 12, 11 and 14), the full InfoString including exactly two line breaks after the lead text, the command text and the icon. For the speed warning it should use 80 and a value above 100, to hold the number and its position between the two fixed parts. It is also worth checking that two calls return different objects. Such checks should pass both before and after the change.

@@ -39,42 +39,46 @@
 			return bapSignedFailedNotification;
 		}
 		/// <summary>
-		/// The four SELROLIA login factories below share one layout. Each uses the same Q.B(13221)
-		/// lead text, a blank line made by two NewLine values, a variant-specific second part and
-		/// the same command text Q.B(84799). Only the WizConnectionStartMode and the OK-button icon
-		/// vary; this variant uses start mode 9 and the _W icon.
+		/// Builds the info text shared by the four login factories below: the Q.B(13221) lead text,
+		/// a blank line made by two NewLine values, then the variant-specific detail.
+		/// </summary>
+		private static string BuildServiceLoginFailedInfo (string detail) {
+			return Q.B (13221) + Environment.NewLine + Environment.NewLine + detail;
+		}
+
+		/// <summary>
+		/// Builds the notification for the three login factories that return the
+		/// authentication-failed type. They share the info text layout and the command text
+		/// Q.B(84799); the start mode, the detail text and the OK-button icon vary.
+		/// </summary>
+		private static SELROLIAServiceAuthenticationFailedNotification CreateServiceAuthFailedNotification (int startMode, string detail, NotificationIconType okIcon) {
+			SELROLIAServiceAuthenticationFailedNotification exc = new SELROLIAServiceAuthenticationFailedNotification ();
+			exc.WizConnectionStartMode = startMode;
+			exc.InfoString = BuildServiceLoginFailedInfo (detail);
+			exc.CommandString = Q.B (84799);
+			exc.CommandImage = okIcon;
+			return exc;
+		}
+
+		/// <summary>
+		/// The login-data variant, with start mode 9 and the _W OK icon.
 		/// </summary>
 		public static SELROLIAServiceAuthenticationFailedNotification CreateSELROLIAServiceAuthFailedUnauthorizedLoginDataNotification () {
-			SELROLIAServiceAuthenticationFailedNotification exc = new SELROLIAServiceAuthenticationFailedNotification ();
-			exc.WizConnectionStartMode = 9;
-			exc.InfoString = Q.B (13221) + Environment.NewLine + Environment.NewLine + Q.B (13326);
-			exc.CommandString = Q.B (84799);
-			exc.CommandImage = NotificationIconType.Push_botton_Ok_W;
-			return exc;
+			return CreateServiceAuthFailedNotification (9, Q.B (13326), NotificationIconType.Push_botton_Ok_W);
 		}
 
 		/// <summary>
 		/// Same layout as the login-data variant, but with start mode 12 and the _R OK icon.
 		/// </summary>
 		public static SELROLIAServiceAuthenticationFailedNotification CreateSELROLIAServiceAuthFailedUnauthorizedMeineDiensteNotification () {
-			SELROLIAServiceAuthenticationFailedNotification exc = new SELROLIAServiceAuthenticationFailedNotification ();
-			exc.WizConnectionStartMode = 12;
-			exc.InfoString = Q.B (13221) + Environment.NewLine + Environment.NewLine + Q.B (13510);
-			exc.CommandString = Q.B (84799);
-			exc.CommandImage = NotificationIconType.Push_botton_Ok_R;
-			return exc;
+			return CreateServiceAuthFailedNotification (12, Q.B (13510), NotificationIconType.Push_botton_Ok_R);
 		}
 
 		/// <summary>
 		/// Same layout again, with start mode 11 and the _P OK icon.
 		/// </summary>
 		public static SELROLIAServiceAuthenticationFailedNotification CreateSELROLIAServiceAuthFailedUnauthorizedMedienCenterNotification () {
-			SELROLIAServiceAuthenticationFailedNotification exc = new SELROLIAServiceAuthenticationFailedNotification ();
-			exc.WizConnectionStartMode = 11;
-			exc.InfoString = Q.B (13221) + Environment.NewLine + Environment.NewLine + Q.B (13648);
-			exc.CommandString = Q.B (84799);
-			exc.CommandImage = NotificationIconType.Push_botton_Ok_P;
-			return exc;
+			return CreateServiceAuthFailedNotification (11, Q.B (13648), NotificationIconType.Push_botton_Ok_P);
 		}
 
 		/// <summary>
@@ -85,7 +89,7 @@
 		public static SELROLIAServiceBandwidthLoginFailedNotification CreateSELROLIAServiceAuthFailedUnauthorizedBandbreitenLoginNotification () {
 			SELROLIAServiceBandwidthLoginFailedNotification exc = new SELROLIAServiceBandwidthLoginFailedNotification ();
 			exc.WizConnectionStartMode = 14;
-			exc.InfoString = Q.B (13221) + Environment.NewLine + Environment.NewLine + Q.B (13792);
+			exc.InfoString = BuildServiceLoginFailedInfo (Q.B (13792));
 			exc.CommandString = Q.B (84799);
 			exc.CommandImage = NotificationIconType.Push_botton_Ok_BA;
 			return exc;
@@ -109,12 +113,24 @@
 		/// CommandImage is not set.
 		/// </summary>
 		public static SELROLIAApollo_VolumeNotification CreateSELROLIAApollo_Volume_StepDownNotification () {
-			SELROLIAApollo_VolumeNotification selroliaApollo_VolumeNotification = new SELROLIAApollo_VolumeNotification ();
-			selroliaApollo_VolumeNotification.HeaderString = Q.B (85219);
-			selroliaApollo_VolumeNotification.InfoString = Q.B (85272);
-			selroliaApollo_VolumeNotification.InfoImage = NotificationIconType.Hinweis_zur_HotSpot_Nutzung_W;
-			selroliaApollo_VolumeNotification.CommandString = Q.B (85514);
-			return selroliaApollo_VolumeNotification;
+			return CreateVolumeNotification (
+				Q.B (85219),
+				Q.B (85272),
+				NotificationIconType.Hinweis_zur_HotSpot_Nutzung_W,
+				Q.B (85514));
+		}
+
+		/// <summary>
+		/// Builds the notification for the step-down and speed-warning factories, which fill the
+		/// same four properties. CommandImage stays unset for both.
+		/// </summary>
+		private static SELROLIAApollo_VolumeNotification CreateVolumeNotification (string header, string info, NotificationIconType infoIcon, string command) {
+			SELROLIAApollo_VolumeNotification volumeNotification = new SELROLIAApollo_VolumeNotification ();
+			volumeNotification.HeaderString = header;
+			volumeNotification.InfoString = info;
+			volumeNotification.InfoImage = infoIcon;
+			volumeNotification.CommandString = command;
+			return volumeNotification;
 		}
 
 
@@ -122,14 +138,13 @@
 			// The remaining percentage is 100 minus usedPerc, with no clamping. For example,
 			// usedPerc 80 gives "20" and usedPerc 105 gives "-5".
 			string restPerc = (100-usedPerc).ToString ();
-			SELROLIAApollo_VolumeNotification selroliaApollo_VolumeNotification = new SELROLIAApollo_VolumeNotification ();
-			selroliaApollo_VolumeNotification.HeaderString = Q.B (85575);
-			selroliaApollo_VolumeNotification.InfoImage = NotificationIconType.Hinweis_zur_HotSpot_Nutzung_R;
 			// The number sits between two fixed Q.B parts, so the text reads prefix, then
 			// remaining percentage, then suffix.
-			selroliaApollo_VolumeNotification.InfoString = Q.B (48671) + restPerc + Q.B (85646);
-			selroliaApollo_VolumeNotification.CommandString = Q.B (85673);
-			return selroliaApollo_VolumeNotification;
+			return CreateVolumeNotification (
+				Q.B (85575),
+				Q.B (48671) + restPerc + Q.B (85646),
+				NotificationIconType.Hinweis_zur_HotSpot_Nutzung_R,
+				Q.B (85673));
 		}
 
 		/// <summary>
